When a mobile group is read from XML, input that does not fit is either fatal or silently lost. A status code outside 1 to 5 makes reading fail, a missing Long or Lat cannot be told from a real 0, and a Gruppenfuehrung value such as 2 just becomes false. A group with an unknown status code should load with the status Unbekannt, and callers should be able to ask a loaded group, in readable German text, what was not understood or was missing. The XML that gets written must keep its present elements and codes.

These classes carry mobile groups in and out of XML, and three of their values pass through a conversion that can go wrong on the way in. The status is read from an integer code, the leadership flag is read from an integer, and the position is read into two plain doubles. Each of the three treats unexpected input differently, and none of them leaves a trace that a caller can inspect afterwards.

The status is the harshest. The setter of GruppenStatusInt turns codes 1 to 5 into enum members and throws a NotSupportedException for anything else. Because XmlSerializer calls that setter while it builds the object, one unfamiliar code stops the read. The name, line, stop and crew of that group are lost with it, although nothing is wrong with them, and any document that holds several groups probably fails as a whole.

The other two fail in the opposite way. GruppenfuehrungInt sets the flag with value == 1, so a 2 and a 0 end up identical. Longitude and Latitude are non-nullable auto-properties, so when the Long element is absent its setter never runs and the property stays at 0, which is also a legitimate longitude. In both cases the object looks healthy and the information that something was odd is gone.

The common cause is that the objects keep only the converted result. So I want each conversion to remember what it could not represent, and the group to offer one method, ErmittleLesehinweise, that gathers those memories into a list of texts. An empty list means that none of these problems occurred.

For the status I fall back to GruppenStatus.Unbekannt. The enum already has a member for a status nobody knows, and code 4 already reads as that member, so consumers presumably cope with it today. Falling back to Verfuegbar or NichtVerfuegbar would assert something about the group that the input does not say. The switch yields a nullable status, with null for every unlisted code, and the fallback and the remembered code both follow from that one result. That way the range 1 to 5 is not spelled out a second time in a separate comparison.

Take Status 7. Under the present lines the setter reaches its last arm and throws with the text "Der Wert: 7 wird nicht unterstützt", and there is no group. Under the new lines the switch gives null, Status becomes Unbekannt, 7 is remembered, and the hint list holds "Der Statuscode 7 ist unbekannt". Status 5 gives InFahrt before and after, and with the new lines it leaves no hint. A 0 behaves like the 7, since 0 is not a listed code either.

Now take a position that has Lat 48.2 and no Long. Today that yields Longitude 0 and Latitude 48.2, indistinguishable from a point on the prime meridian. With nullable backing fields the two getters still return 0 and 48.2, but the missing longitude stays null underneath, so the group reports "Die Koordinaten sind unvollständig". If Long is present with the value 0, the backing field holds 0 and no hint appears.

I considered making Longitude and Latitude themselves nullable, but that changes the type every reader of these properties compiles against, and it would also alter how an empty value is written. The Specified convention of XmlSerializer is tempting too, yet it controls writing as well as reading: an unset coordinate that is written as 0 today would vanish from the output. Private nullable fields behind unchanged double properties avoid both effects.

The remembered codes must not outlive their cause. If a caller later assigns Status or Gruppenfuehrung directly, the object holds a deliberate value and a complaint about the earlier code would be misleading. So both become properties with backing fields whose setters clear the remembered code. This makes the order inside the integer setters matter: they assign the real property first, which clears, and only then store the unknown code. The other way round, the hint would be wiped immediately.

A missing Koordinaten element is a separate case. The property is then null, which a caller can already recognise, and a group without any position may be perfectly normal. I leave that out of the hints and say so in the property's comment. The crew list can also be null on a group built in code, and an entry could conceivably be null, so the method has to tolerate both without throwing.

The serialised form has to stay as it is, so the new state must not leak into it. XmlSerializer only looks at public properties and fields, so private fields and internal properties are invisible to it, and a method is never serialised. That is the reason the result is a method on the group and not another public property. It also keeps the new information apart from ErrorText, which is a public property with a public setter and therefore travels in the XML; filling it on reading would change what is written back.

One consequence deserves to be clear. The hints belong to the object that was read, not to the data it later writes. A leadership value of 2 is still written as 0, an absent longitude is still written as 0, and a status that fell back to Unbekannt is written with the code for Unbekannt, which should be 4 to match the reading side. I prefer that over passing the strange status code on, because a reader that accepts only the five known codes would then stumble over it. After a second round trip the hints are therefore gone.

There are limits to this tolerance. Text that is not an integer, say "abc" in the Status element, still fails inside the serializer before any setter is called, and I leave that alone because it is malformed input and not merely an unfamiliar code. There is also a cost: if somebody adds an enum member and forgets the reading side, that no longer surfaces as an exception but as Unbekannt plus a hint. Whoever loads groups should therefore look at the hints, and whether a loader relies on the present exception still has to be checked.

Tests should deserialise small XML fragments and not only call setters. They should pin that codes 1 to 5 map as before with no hint, that 0 and 7 give Unbekannt and name the code, and that assigning Status afterwards removes that hint. For the crew, a value of 2 should read as false and produce a text with the Dienstnummer and the 2, while 0 and 1 stay silent. For the position, a missing Long, a missing Lat and an explicit 0 each need a case, as does a group with no position at all. A last test should serialise a group and confirm that no additional element appears.

@@ -18,18 +18,40 @@
 
         /// <summary>
         /// Serialized in place of the bool so the XML element carries 1 or 0; any value other than
-        /// 1, including 2, reads back as false.
+        /// 1, including 2, reads back as false. A value other than 0 and 1 is also kept in
+        /// UnbekannterGruppenfuehrungCode so that the group can report it.
         /// </summary>
         [XmlElement("Gruppenfuehrung")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int GruppenfuehrungInt { get => Gruppenfuehrung ? 1 : 0; set => Gruppenfuehrung = value == 1; }
+        public int GruppenfuehrungInt
+        {
+            get => Gruppenfuehrung ? 1 : 0;
+            set
+            {
+                // The order matters: setting Gruppenfuehrung clears the remembered code.
+                Gruppenfuehrung = value == 1;
+                UnbekannterGruppenfuehrungCode = value == 0 || value == 1 ? (int?)null : value;
+            }
+        }
 
         /// <summary>
         /// Excluded from XML because GruppenfuehrungInt already writes the same value under the
         /// element name Gruppenfuehrung.
         /// </summary>
         [XmlIgnore]
-        public bool Gruppenfuehrung { get; set; }
+        public bool Gruppenfuehrung
+        {
+            get => gruppenfuehrung;
+            set
+            {
+                gruppenfuehrung = value;
+                UnbekannterGruppenfuehrungCode = null;
+            }
+        }
+
+        private bool gruppenfuehrung;
+
+        internal int? UnbekannterGruppenfuehrungCode { get; private set; }
     }
 
     /// <summary>
@@ -65,17 +87,21 @@
             }
             set
             {
-                // Codes outside 1 to 5, including 0, throw during XML reading, so the whole group
-                // fails to load instead of defaulting to a status.
-                Status = value switch
+                // Codes outside 1 to 5, including 0, are read as Unbekannt, so the rest of the group
+                // still loads; ErmittleLesehinweise names the code.
+                var gelesen = value switch
                 {
                     1 => GruppenStatus.Verfuegbar,
                     2 => GruppenStatus.NichtVerfuegbar,
                     3 => GruppenStatus.Pause,
                     4 => GruppenStatus.Unbekannt,
                     5 => GruppenStatus.InFahrt,
-                    _ => throw new System.NotSupportedException($"Der Wert: {value} wird nicht unterstützt"),
+                    _ => (GruppenStatus?)null,
                 };
+
+                // The order matters: setting Status clears the remembered code.
+                Status = gelesen ?? GruppenStatus.Unbekannt;
+                unbekannterStatusCode = gelesen.HasValue ? (int?)null : value;
             }
         }
 
@@ -88,7 +114,18 @@
         /// Not written to XML directly; GruppenStatusInt carries it as the element Status.
         /// </summary>
         [XmlIgnore()]
-        public GruppenStatus Status { get; set; }
+        public GruppenStatus Status
+        {
+            get => status;
+            set
+            {
+                status = value;
+                unbekannterStatusCode = null;
+            }
+        }
+
+        private GruppenStatus status;
+        private int? unbekannterStatusCode;
 
         /// <summary>
         /// Die Linie der mobilen Gruppe.
@@ -107,7 +144,8 @@
         public string FahrtRichtung { get; set; }
 
         /// <summary>
-        /// Die Koordinaten der mobilen Gruppe.
+        /// Die Koordinaten der mobilen Gruppe. Fehlt das ganze Element, bleibt der Wert null und
+        /// es entsteht kein Lesehinweis.
         /// </summary>
         public MobileGruppeKoordinaten Koordinaten { get; set; }
 
@@ -122,18 +160,55 @@
         public string Zusatztext { get; set; }
 
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Nennt die Angaben, die beim Lesen nicht verstanden wurden oder unvollständig waren.
+        /// Die Liste ist leer, wenn es nichts zu melden gibt; sie wird nicht ins XML geschrieben.
+        /// </summary>
+        public IReadOnlyList<string> ErmittleLesehinweise()
+        {
+            var hinweise = new List<string>();
+
+            if (unbekannterStatusCode is int statusCode)
+            {
+                hinweise.Add($"Der Statuscode {statusCode} ist unbekannt");
+            }
+
+            if (Koordinaten != null && !Koordinaten.IstVollstaendig)
+            {
+                hinweise.Add("Die Koordinaten sind unvollständig");
+            }
+
+            if (Diensthabende != null)
+            {
+                foreach (var diensthabender in Diensthabende)
+                {
+                    if (diensthabender?.UnbekannterGruppenfuehrungCode is int code)
+                    {
+                        hinweise.Add($"Der Wert {code} für Gruppenfuehrung bei {diensthabender.Dienstnummer} ist unbekannt");
+                    }
+                }
+            }
+
+            return hinweise;
+        }
     }
 
     /// <summary>
     /// Position written as the short elements Long and Lat; unlike TagCoordinates these are not
-    /// nullable, so an absent position reads as 0.
+    /// nullable, so an absent element reads as 0; IstVollstaendig tells it apart from a real 0.
     /// </summary>
     public sealed class MobileGruppeKoordinaten
     {
         [XmlElement("Long")]
-        public double Longitude { get; set; }
+        public double Longitude { get => longitude ?? 0; set => longitude = value; }
 
         [XmlElement("Lat")]
-        public double Latitude { get; set; }
+        public double Latitude { get => latitude ?? 0; set => latitude = value; }
+
+        private double? longitude;
+        private double? latitude;
+
+        internal bool IstVollstaendig => longitude.HasValue && latitude.HasValue;
     }
 }
